Closing the DAC trim progress dialog by hand, with its close box or Alt+F4, makes the window disappear while the trim commands are still running. They are never told to stop, and their next progress report has no window to go to. Closing by hand should count as pressing Abort: the commands are asked to stop, and the dialog stays until they end it. Once a stop has been requested either way, the dialog should show it: the Abort button greys out and the status text starts with "Aborting... ". Closing the dialog from code must work as before.

The window is modal on one thread while the trim commands run on another, and the only link from the user back to the commands is the abort event. Today exactly one thing sets that event, the Click handler on btnAbort. The form has a second way out that nobody wired up: the ordinary close command of any window. Nothing in the constructor reacts to it, so the form simply closes and IsAborting keeps answering false.

That matters because of how reports arrive. Every report goes through Invoke, which waits for the shown event and then calls base.Invoke. The shown event is a manual reset event and stays set, so after a close by hand the wait passes at once and base.Invoke runs against a form whose handle is gone. Windows Forms answers that with an InvalidOperationException on the commands' thread. In a trim this is a poor moment to fail, since the device may be halfway through a sequence that the commands would otherwise wind down in an orderly way.

Take a concrete case. The commands have called SetText("Writing trim value") and the user presses Alt+F4. Under the present lines the form closes, IsAborting is false, and a following SetText("Reading back") throws from base.Invoke. With the new behaviour the same key press sets the abort event and the form stays. IsAborting is true, the label reads "Aborting... Writing trim value", and the following call succeeds and leaves "Aborting... Reading back".

The obvious place to catch this is the FormClosing event, cancelling when the reason is UserClosing. I decide against it because Form.Close called from code carries that same reason, so the handler could not tell the user from the program without an extra flag set by every legitimate closer. The class comment says the commands' thread closes the window at the end, and the wizard logic also calls Invoke on the view directly, so a closer that forgot the flag would probably leave the dialog stuck. I prefer to intercept the system close command in WndProc. The close box, the system menu and Alt+F4 all arrive as that message, whereas Close, a DialogResult set from code and the end of the Windows session do not. Those paths keep going to the base class untouched.

Two details of that message need care. Windows uses the low four bits of the command value internally, so the comparison has to mask them off, otherwise a click on the close box can fail to match. The value is also pointer sized, so I read it with ToInt64, because ToInt32 may overflow in a 64-bit process. With the mask, 0xF060 and 0xF063 both count as close, while minimise at 0xF020 falls through to the base class.

Once closing no longer closes, silence would be worse than before: the user clicks the close box and sees nothing happen. Abort already has a milder form of this, since its handler only sets the event and the window looks the same until the commands notice. So both routes go through one private method that sets the event, disables btnAbort and refreshes the label. Repeating it is harmless, because setting a set event and disabling a disabled button change nothing, and the label is rebuilt from the stored text and not from what it currently displays, so the prefix never doubles.

The label needs that stored text because SetText currently writes straight into it, and the next report would wipe out any abort notice. I keep the last reported text in a field, initialised from the label after InitializeComponent so that an abort before the first report still keeps whatever the label starts with. I put the notice in front of the text and not behind it, so that a long message cannot push it out of sight. As long as nobody aborts, the label gets exactly the string passed in, as it does now. No locking is needed for the field: SetText reaches it inside Invoke, and the click and the close command are handled on the window's thread anyway.

There is one consequence to accept. If the commands never end the window, the user can no longer dismiss it with the close box. The wizard logic does test IsAborting, and according to the class comment the commands' thread closes the window at the end, so an abort should probably lead there too. It still has to be checked that this also holds when a command throws.

A test should show the form, send it the system close command, and pin down that it is still visible, that IsAborting is true, that btnAbort is disabled and that a later SetText comes back with the prefix. A second case should call Close from code and see the window go away with IsAborting still false. A third should press Abort and then the close box, and check that the prefix appears only once.

@@ -7,18 +7,30 @@
     /// <summary>
     /// The progress dialog of a DAC trim command: it is shown modally while the commands run on
     /// another thread, which reports to it through <see cref="global::Progress.IProgressCallback"/>
-    /// and closes it at the end. Abort asks the commands to stop.
+    /// and closes it at the end. Abort asks the commands to stop, and so does closing the window by
+    /// hand: the window then stays, saying that it is aborting, until the commands end it, so that
+    /// they still have a window to report to.
     /// </summary>
     public partial class ProgressWindow : Form, global::Progress.IProgressCallback
     {
         private readonly ManualResetEvent shown = new ManualResetEvent(false);
         private readonly ManualResetEvent abortEvent = new ManualResetEvent(false);
 
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
+        // Windows uses the low four bits of a system command internally.
+        private const int SysCommandMask = 0xFFF0;
+
+        // The last text the commands have reported, without the abort notice.
+        private string reportedText;
+
         public ProgressWindow()
         {
             InitializeComponent();
+            reportedText = labelText.Text;
             Shown += (sender, e) => shown.Set();
-            btnAbort.Click += (sender, e) => abortEvent.Set();
+            btnAbort.Click += (sender, e) => RequestAbort();
         }
 
         /// <summary>
@@ -28,6 +40,34 @@
         {
             shown.WaitOne();
             return base.Invoke(delegat, args);
+        }
+
+        /// <summary>
+        /// Takes the user's close command (close box, system menu, Alt+F4) as a request to abort.
+        /// Closing from code and the end of the Windows session do not come this way.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                RequestAbort();
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private void RequestAbort()
+        {
+            abortEvent.Set();
+            btnAbort.Enabled = false;
+            ShowReportedText();
+        }
+
+        private void ShowReportedText()
+        {
+            labelText.Text = IsAborting ? "Aborting... " + reportedText : reportedText;
         }
 
         public void Begin(int minimum, int maximum)
@@ -51,7 +91,11 @@
 
         public void SetText(string text)
         {
-            Invoke(new MethodInvoker(() => labelText.Text = text));
+            Invoke(new MethodInvoker(() =>
+            {
+                reportedText = text;
+                ShowReportedText();
+            }));
         }
 
         public void StepTo(int val)
@@ -64,6 +108,9 @@
             Invoke(new MethodInvoker(() => progressBar.Value = Math.Min(progressBar.Maximum, progressBar.Value + val)));
         }
 
+        /// <summary>
+        /// True once the user has pressed Abort or has tried to close the window.
+        /// </summary>
         public bool IsAborting
         {
             get { return abortEvent.WaitOne(0, false); }
